The kiosk window's idle countdown is only half covered by the tests. No test lets it run out in the real window: the timeout case calls the controller itself. The check that the count starts over after a payment prompt can pass even when it merely resumes, and only one scan is checked for restarting it. I want the tests to show that an abandoned window leaves by itself with its cash tab emptied, that the next customer starts clean, that a prompt opened near the end is safe, and that every scan restarts the count. Existing checks must stay at least as strict.

The countdown on the kiosk window decides whether a customer's items survive. When it ends, it goes the way of Sair and the unpaid items on the cash tab are deleted. An error in either direction is costly: a count that ends too early wipes a live purchase, and one that never ends leaves an abandoned purchase for the next person. So I start by asking what the present cases would really catch.

The timeout case, Tempo_esgotado_remove_os_itens_nao_pagos, ends by asserting that possuiItens is false, that the last phase told is Produto and that no rows remain for tab 909. Just above, it reaches that state through the controller and never makes a frmToten. If the window stopped acting at zero, this case would stay green. It is still useful as a controller check, so I keep it and put a case beside it that goes through the window.

The payment prompt case has a subtler hole. Its first step comes 1.5 s after the window opens and touches Débito at once, so the count is still almost full. The final assertion wants at least 58. Supposing a full count of 60 and one tick a second, which the thresholds suggest, the label shows about 59 when the prompt opens.

Suppose, then, that the window only paused and resumed. Both readings under the prompt give 59, so the equality holds. The last reading comes one step after Cancelar and can be 58, which satisfies the bound. The present lines can therefore pass with no restart at all, although the summary promises that the count starts over.

Putting the count at 4 just before Débito is touched closes that hole. A mere resume then gives 4 or less at the last reading, far below 58, while a true restart gives 58 or 59. The prompt also stays open for four steps, 6 s, which is longer than the 4 s left. If the count kept running underneath, it would reach its end during the prompt. I therefore also assert that the one item is still on tab 913 afterwards, since losing it is the harm that matters.

The scan case already puts the count at 3 before typing a code through the reader, so a single restart is well pinned. What it does not cover is the next scan. A sale could plausibly take the keyboard focus away from the scan box, and then the first scan would restart the count and the second would not. I repeat the step near the end a second time and require both readings to be at least 57.

With one PIPOCA sold beforehand and two scanned at the window, tab 914 has to hold 3 instead of the present 2, and the total has to be 6.90 at 2.30 each. I check the number of readings before looking at them. If the window left early, the failure then says that a reading is missing and does not surface as an index error.

For the new timeout case I sell one SORVETE at 6.40, open the window, put the count at 4 and then touch nothing. One step later the label must read between 1 and 4, which shows that the shortened count is the one being displayed. After that the window has to leave without help, and the total, possuiItens and the rows of the tab must all show it empty, with the Produto phase told.

That case needs a way to fail without hanging, because ShowDialog does not return while the window stays up. The code that drives the window therefore hides it one step after the steps run out, and reports that it had to. The steps fall at 1.5 s intervals up to 7.5 s and the rescue at 9 s, while a count of 4 set at 1.5 s should end by about 6.5 s. That leaves room for a slow tick.

Both window cases carry their own copy of the queue, the 1500 ms timer, the ShowDialog and the cleanup. A third copy would be the wrong way to add a case, so I gather this in one place that takes the steps as arguments. The same goes for the reflection on timerCount and the query joining itens to comanda. The query takes the aggregate as a parameter, because the timeout case counts rows while the others sum qtd_it, and a sum of zero is a weaker statement than no rows.

One detail of the present code is worth keeping: the steps store the label's text, and it is parsed only after the window is gone. An exception inside a timer tick under a modal window could probably bring up an error dialog and stall the run. So I keep reading and parsing apart, and the raw text goes on serving as the failure message. Débito also keeps going through BeginInvoke, for the reason the comment gives about Mono's timers.

The next customer belongs in the controller case and not in the window case. Once the window is disposed it may still be registered as an observer, and a sale told to it could touch dead controls. In the controller case there is no window, so I scan BISCOITO again after the kiosk starts over and expect 4.20 and a single item. Leftovers from the first customer would make it 8.40 and 2.

The new case uses register 95 and tab 895, with a product code of its own that carries a valid check digit. I still have to check that no other test relies on those numbers, since they share a database. I should also confirm that the staff login for the deletion is answered through ObservadorTotem when the window triggers it, as it is when the controller is called directly. If it raised a dialog of its own, hiding the window would not be enough.

Other kiosk tests call TotemTests.Totem with a register, a tab and an ObservadorTotem, and they read the observer's fases. None of that has to move: the new helpers are private and sit after Totem, which still returns the same controller. The only costs are a few more seconds for the longer scan case and for the new one that waits out a count. That seems fair for behaviour which only time can show.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using AcessoBD;
 using BLL;
@@ -58,6 +59,50 @@
             totem.setNumeroAberturaCaixa(0);
             totem.setInicializa();
             return totem;
+        }
+
+        /// <summary>An aggregate (valor) over the items i that the database keeps on the cash tab cmd.</summary>
+        static decimal Itens(int cmd, string valor)
+        {
+            return Convert.ToDecimal(Banco.Valor("select " + valor + " from itens i join comanda c on c.num_seq_ped = i.num_seq_ped where c.cod_cmd = " + cmd));
+        }
+
+        /// <summary>The text of frmToten's Sair, read in a step; Segundos parses it once the window is gone.</summary>
+        static string TextoSair(global::Toten.frmToten tela)
+        {
+            return ((Control)Janela.Campo(tela, "lblSair")).Text;
+        }
+
+        static int Segundos(string sair)
+        {
+            return int.Parse(sair.Substring(6));
+        }
+
+        /// <summary>Puts frmToten's idle countdown at the seconds given.</summary>
+        static void Faltam(global::Toten.frmToten tela, int segundos)
+        {
+            typeof(global::Toten.frmToten).GetField("timerCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tela, segundos);
+        }
+
+        /// <summary>
+        /// Shows frmToten and takes the steps 1.5 s apart until it hides. Still up after the last
+        /// step, it is hidden here and the answer is false, so that a test fails and does not hang.
+        /// </summary>
+        static bool Conduz(global::Toten.frmToten tela, params Action[] passos)
+        {
+            bool saiu = true;
+            var fila = new Queue<Action>(passos);
+            var relogio = new Timer { Interval = 1500 };
+            relogio.Tick += (s, e) =>
+            {
+                if (fila.Count > 0) fila.Dequeue()();
+                else if (tela.Visible) { saiu = false; tela.Hide(); }
+            };
+            relogio.Start();
+            tela.ShowDialog();
+            relogio.Stop();
+            tela.Dispose();
+            return saiu;
         }
 
         [Fact]
@@ -94,7 +139,7 @@
             totem.setDigitacao("2*7891000100103");
             Assert.Contains(ControlerPDV.Fase.ItemVendido, obs.fases);
             Assert.Equal(10.50m, totem.getTotal());
-            Assert.Equal(3m, Convert.ToDecimal(Banco.Valor("select sum(i.qtd_it) from itens i join comanda c on c.num_seq_ped = i.num_seq_ped where c.cod_cmd = 908")));
+            Assert.Equal(3m, Itens(908, "coalesce(sum(i.qtd_it), 0)"));
 
             // the payment choice (frmInicio.Pagamento_Click on Débito): the payment is taken and
             // PagamentoCompleto (on which frmInicio finishes the sale) is told; the card, the
@@ -128,13 +173,48 @@
             Assert.Equal(0m, totem.getTotal());
             Assert.False(totem.possuiItens());
             Assert.Equal(ControlerPDV.Fase.Produto, obs.fases[obs.fases.Count - 1]);
-            Assert.Equal(0L, Convert.ToInt64(Banco.Valor("select count(*) from itens i join comanda c on c.num_seq_ped = i.num_seq_ped where c.cod_cmd = 909")));
+            Assert.Equal(0m, Itens(909, "count(*)"));
+
+            // the next customer's scan is alone on the tab
+            totem.setDigitacao("7891000100110");
+            Assert.Equal(4.20m, totem.getTotal());
+            Assert.Equal(1m, Itens(909, "coalesce(sum(i.qtd_it), 0)"));
+        }
+
+        /// <summary>
+        /// The same end reached by frmToten itself: nobody touches the window, its countdown runs
+        /// out, and it leaves with the cash tab emptied.
+        /// </summary>
+        [Fact]
+        public void Contagem_esgotada_no_totem_esvazia_a_comanda()
+        {
+            CaixaTests.Produto(7891000109120, "SORVETE", 6.40m);
+            var obs = new ObservadorTotem();
+            var totem = Totem(95, 895, obs);
+            totem.set_iCommand_Execute();
+            totem.setDigitacao("7891000109120");
+            Assert.Equal(6.40m, totem.getTotal());
+            var tela = new global::Toten.frmToten(true, totem, (s, e) => { });
+            obs.fases.Clear();
+            string lida = null;
+            bool saiu = Conduz(tela,
+                () => Faltam(tela, 4),
+                () => lida = TextoSair(tela),
+                () => { }, () => { }, () => { });
+
+            Assert.True(saiu, "frmToten still open after its countdown");
+            Assert.InRange(Segundos(lida), 1, 4);
+            Assert.Contains(ControlerPDV.Fase.Produto, obs.fases);
+            Assert.Equal(0m, totem.getTotal());
+            Assert.False(totem.possuiItens());
+            Assert.Equal(0m, Itens(895, "count(*)"));
         }
 
         /// <summary>
         /// frmToten's countdown stands still while a payment's prompt is open (frmInicio's payment
         /// handler asks the CPF through frmTEFIterativo.CPF, then the card), so that it cannot end
-        /// in Sair under a card transaction; the prompt answered, it starts over from the full count.
+        /// in Sair under a card transaction; the prompt answered, it starts over from the full count,
+        /// however near its end it was when the payment was chosen.
         /// </summary>
         [Fact]
         public void Contagem_parada_enquanto_o_pagamento_pergunta()
@@ -146,29 +226,31 @@
             totem.setDigitacao("7891000100134");
             var tela = new global::Toten.frmToten(true, totem, (s, e) => frmTEFIterativo.CPF());
             var lidas = new List<string>();
-            Action sair = () => lidas.Add(((Control)Janela.Campo(tela, "lblSair")).Text);
-            // Débito touched after the tick (Mono ticks no timer inside its own tick); the countdown
-            // read twice 3 s apart under the CPF prompt, then after Cancelar
-            var passos = new Queue<Action>(new Action[] {
-                () => tela.BeginInvoke((Action)((Button)Janela.Campo(tela, "lblDebito")).PerformClick),
+            Action sair = () => lidas.Add(TextoSair(tela));
+            // Débito touched 4 s from the end, after the tick (Mono ticks no timer inside its own
+            // tick); the countdown read twice 3 s apart under the CPF prompt, which stays open past
+            // the former end, then after Cancelar
+            Conduz(tela,
+                () =>
+                {
+                    Faltam(tela, 4);
+                    tela.BeginInvoke((Action)((Button)Janela.Campo(tela, "lblDebito")).PerformClick);
+                },
                 sair, () => { }, sair,
                 () => Janela.Clicar(Application.OpenForms.OfType<frmTEFIterativo>().First(f => f.Visible), "Cancelar"),
-                () => { sair(); tela.Hide(); } });
-            var relogio = new Timer { Interval = 1500 };
-            relogio.Tick += (s, e) => { if (passos.Count > 0) passos.Dequeue()(); };
-            relogio.Start();
-            tela.ShowDialog();
-            relogio.Stop();
-            tela.Dispose();
-
+                () => { sair(); tela.Hide(); });
+
+            Assert.Equal(3, lidas.Count);
             Assert.Equal(lidas[0], lidas[1]);
-            Assert.True(int.Parse(lidas[2].Substring(6)) >= 58, lidas[2]);
+            Assert.True(Segundos(lidas[2]) >= 58, lidas[2]);
+            Assert.Equal(1m, Itens(913, "coalesce(sum(i.qtd_it), 0)"));
         }
 
         /// <summary>
         /// A customer scanning at frmToten touches nothing on the screen: the reader's keys in the
         /// scan box start the idle countdown over, so that a countdown near its end does not end
-        /// in Sair, which deletes the cash tab with the items scanned.
+        /// in Sair, which deletes the cash tab with the items scanned. Every scan does so, not only
+        /// the first: the scan box still gets the reader's keys after a sale.
         /// </summary>
         [Fact]
         public void Leitura_no_totem_reinicia_a_contagem()
@@ -178,27 +260,22 @@
             totem.set_iCommand_Execute();
             totem.setDigitacao("7891000100165");
             var tela = new global::Toten.frmToten(true, totem, (s, e) => { });
-            string lida = null;
+            var lidas = new List<string>();
             // the countdown 3 s from its end, then a scan typed through the X server as the reader
-            // types it; read after the scan, the window hidden once the former end has passed
-            var passos = new Queue<Action>(new Action[] {
-                () =>
-                {
-                    typeof(global::Toten.frmToten).GetField("timerCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tela, 3);
-                    Janela.Ler("7891000100165");
-                },
-                () => lida = ((Control)Janela.Campo(tela, "lblSair")).Text,
-                () => { }, () => { }, () => { },
-                tela.Hide });
-            var relogio = new Timer { Interval = 1500 };
-            relogio.Tick += (s, e) => { if (passos.Count > 0) passos.Dequeue()(); };
-            relogio.Start();
-            tela.ShowDialog();
-            relogio.Stop();
-            tela.Dispose();
-
-            Assert.True(int.Parse(lida.Substring(6)) >= 57, lida);
-            Assert.Equal(2m, Convert.ToDecimal(Banco.Valor("select coalesce(sum(i.qtd_it), 0) from itens i join comanda c on c.num_seq_ped = i.num_seq_ped where c.cod_cmd = 914")));
+            // types it; read after the scan. Done twice, each time waiting until the former end has
+            // passed, and the window hidden
+            Action lerNoFim = () => { Faltam(tela, 3); Janela.Ler("7891000100165"); };
+            Action sair = () => lidas.Add(TextoSair(tela));
+            Conduz(tela,
+                lerNoFim, sair, () => { },
+                lerNoFim, sair, () => { }, () => { },
+                tela.Hide);
+
+            Assert.Equal(2, lidas.Count);
+            Assert.True(Segundos(lidas[0]) >= 57, lidas[0]);
+            Assert.True(Segundos(lidas[1]) >= 57, lidas[1]);
+            Assert.Equal(3m, Itens(914, "coalesce(sum(i.qtd_it), 0)"));
+            Assert.Equal(6.90m, totem.getTotal());
         }
     }
 }
